When a footnote record fails to be written or restored through .NET serialization, whatever the underlying helper throws reaches the caller unchanged, with nothing to say which footnote was involved. With many footnotes in one document, that makes the failure hard to trace to its source. Such failures should surface as a SerializationException that identifies the footnote as far as its attributes are known, gives the stream context and the cause, and keeps the first exception available. The footnote's body text must stay out of the message. Out-of-memory errors, successful serialization and Java serialization must behave as they do now.

The three .NET serialization members of FootNote are thin. GetObjectData hands the object to writeObject, the explicit ISerializable member forwards to GetObjectData, and the protected constructor calls readObject. None of them has any error handling, so an exception from the helper travels straight up to whoever runs the formatter.

That is a poor place to learn about a failure. The helper works on an arbitrary object, so its message probably speaks about a class or a stream, not about a footnote on some line of an instance document. Yet at the moment of a write failure the record holds exactly what a person needs: the local name, the source line and the label that footnote arcs refer to. The information is in reach and simply isn't used.

I want the failure to be a SerializationException with a message built from those attributes and the first exception as its inner exception. That type is what a .NET caller of a formatter expects to handle, and it has a constructor taking a message and a cause. The visible consequence is that a caller catching some other type around these members, say a Java IO exception, now finds that type one level down. The task asks for that, and the inner exception keeps the original type and stack trace.

On the write side there are two candidate places: around writeObject inside GetObjectData, or around the forwarding call in the explicit interface member. I choose the second. GetObjectData is protected and virtual, so a subclass may override it and fail in its own code after calling the base. Wrapping at the interface member covers both the helper and such an override, and gives one layer of context instead of two. The comment in GetObjectData should then say that a failure passes through it untouched.

The read side has no such forwarding step, so the handling goes around readObject in the constructor. It can't cover what a subclass constructor does after the base constructor returns, and I accept that. The footnote's own restoration is the part this class is responsible for.

Reading differs from writing in what is known. The comment in that constructor already states that the empty-string defaults are not applied, so when readObject throws early, the string fields are null and the line number is 0. The message must cope with that without failing itself, since an exception thrown while describing another one would hide the real cause. It should also be honest: a null shows as "(not set)", an empty string as "(empty)", and a real value in single quotes. If the helper did fill some fields before failing, those appear, which helps.

The line number needs its own rule. The field comment says it is 0 until setLinenumber is called, so printing "Line: 0" would send someone looking for a line that doesn't exist. I show "(unknown)" for 0 and the plain number for everything else, negative values included, because a strange value is itself a clue. I don't add a check to the setter, since that would refuse values that are accepted today.

The body text is another matter. A footnote can run to several paragraphs and may carry content nobody wants copied into a log, so the message gives only its length in characters. A null body is "(not set)", while an empty one is "0 characters". That keeps the useful distinction between a body never stored and one stored as empty.

Take a write where the local name is footnote, the line 42, the label fn_1, the role empty, the language en and the body the word Restated, and suppose the context state is File and the helper throws java.io.NotSerializableException with the message a.b.C. Under the present lines the caller gets that exception and learns only a.b.C. Under the new lines the message reads: Could not write footnote - LocalName: 'footnote' - Line: 42 - Label: 'fn_1' - Role: (empty) - Lang: 'en' - Text: 8 characters - Context: File - Cause: java.io.NotSerializableException: a.b.C.

Now take a restore that fails before any field is filled, again with the state File. Today the raw exception comes out of the constructor. With the change the message starts with Could not read footnote - LocalName: (not set) - Line: (unknown) and goes on with "(not set)" for the label, role, language and text. It can't name the footnote, but it says that a footnote was being read, where the stream came from and that nothing had been restored. The cause's type name matters here, because some exceptions carry no message; in that case the text ends after the type, without a dangling colon.

I let OutOfMemoryException pass as it is. Building a long message at that moment is likely to fail as well, and the problem has nothing to do with one footnote. Everything else gets wrapped, a null SerializationInfo included if the helper objects to it. To stay safe, the message never reads from the info object and takes only the State value from the context, which is a struct and can't be null.

The description reads the fields directly and not the virtual getters. In the deserialization constructor a subclass is not fully built yet, and an overridden getter could depend on state that isn't there. For the same reason I don't lean on ToString, which is overridable too. I leave ToString alone entirely, because log output may rely on its present form and changing it isn't needed for this.

Saved data must stay readable. On success the same writeObject and readObject calls run with the same arguments, and no instance field is added. The helper methods are private, which matters because Java's computed serialVersionUID takes in non-private methods; a protected or public helper could alter it and make old streams unreadable. I also mark them HideFromJava, as GetObjectData and the protected constructor are. The Java route doesn't pass through these three .NET members, so its exceptions are not wrapped, and the file header should say so.

Tests should pin down a few things. A subclass whose GetObjectData override throws should give a SerializationException with that same instance as InnerException, and the message should contain the line and label but not the body text. A line of 0 should give "(unknown)", and a cause with an empty message should leave the text ending at its type name. An override throwing OutOfMemoryException should surface exactly that. Finally, a footnote that writes and reads back without trouble should come out with all its values equal, including a null body.

@@ -2,7 +2,9 @@
  * Holds the attributes of one footnote element read from an instance document, with plain getters
  * and setters that store whatever they are given and check nothing. It takes part in both Java
  * serialization, through the IKVM interface and the implicit cast to java.io.Serializable, and
- * .NET ISerializable, whose members hand the whole object to IKVM's serialization helper.
+ * .NET ISerializable, whose members hand the whole object to IKVM's serialization helper. When the
+ * helper fails there, the exception is wrapped in one that describes the footnote. Exceptions from
+ * Java serialization are not wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 	/// A data record for one footnote resource. Its label is what a footnote arc's "to" value has
 	/// to match for the fact-footnote check.
 	/// </summary>
+	/// <remarks>
+	/// A footnote that cannot be written or restored through .NET serialization raises a
+	/// SerializationException that describes it and holds the first failure as inner exception.
+	/// </remarks>
 	[Serializable]
 	[global::IKVM.Attributes.Implements (new global::System.String[]{"java.io.Serializable"})]
 	public class FootNote : Object, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
@@ -31,10 +37,11 @@
 		private global::System.String localName;
 
 		// Source line of the element. It is 0 until setLinenumber is called, and the validator
-		// appends it after "!!" in most error details.
+		// appends it after "!!" in most error details. Serialization failures show 0 as unknown.
 		private global::System.Int32 linenumber;
 
-		// Body text of the footnote, which the validator passes to its text block check.
+		// Body text of the footnote, which the validator passes to its text block check. It can be
+		// long, so serialization failures give only its length.
 		private global::System.String textcontent;
 
 		public virtual global::System.String getLabel ()
@@ -128,6 +135,64 @@
 			return new global::java.lang.StringBuilder ("FootNote - LocalName: ").append (this.getLocalName ()).append (" - Line: ").append (this.getLinenumber ()).toString ();
 		}
 
+		// Turns a failure in the .NET serialization members into one that says which footnote was
+		// affected, and keeps the first failure as the inner exception. This method and the two
+		// below are private, so they do not enter Java's computed serialVersionUID.
+		[global::IKVM.Attributes.HideFromJava]
+		private global::System.Runtime.Serialization.SerializationException describeFailure (global::System.String action, global::System.Runtime.Serialization.StreamingContext context, global::System.Exception cause)
+		{
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder ("Could not ");
+			message.append (action).append (" footnote - ").append (this.describeAttributes ());
+			message.append (" - Context: ").append (context.State.ToString ());
+			message.append (" - Cause: ").append (cause.GetType ().FullName);
+			if (!global::System.String.IsNullOrEmpty (cause.Message))
+			{
+				message.append (": ").append (cause.Message);
+			}
+			return new global::System.Runtime.Serialization.SerializationException (message.toString (), cause);
+		}
+
+		// Reads the fields and not the virtual getters, because it can run while a subclass is
+		// still being constructed.
+		[global::IKVM.Attributes.HideFromJava]
+		private global::System.String describeAttributes ()
+		{
+			global::java.lang.StringBuilder text = new global::java.lang.StringBuilder ("LocalName: ");
+			text.append (describeValue (this.localName)).append (" - Line: ");
+			if (this.linenumber == 0)
+			{
+				text.append ("(unknown)");
+			}
+			else
+			{
+				text.append (this.linenumber);
+			}
+			text.append (" - Label: ").append (describeValue (this.label));
+			text.append (" - Role: ").append (describeValue (this.role));
+			text.append (" - Lang: ").append (describeValue (this.lang));
+			text.append (" - Text: ");
+			if (this.textcontent == null)
+			{
+				text.append ("(not set)");
+			}
+			else
+			{
+				text.append (this.textcontent.Length).append (" characters");
+			}
+			return text.toString ();
+		}
+
+		// Keeps a missing value apart from an empty one.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.String describeValue (global::System.String value)
+		{
+			if (value == null)
+			{
+				return "(not set)";
+			}
+			return value.Length == 0 ? "(empty)" : "'" + value + "'";
+		}
+
 		// Lets a FootNote be passed where a java.io.Serializable is expected. The returned struct
 		// refers to this same object through __ref.
 		public static implicit operator global::java.io.Serializable (global::com.brarozo.xbrl.validator.dao.FootNote o)
@@ -141,23 +206,48 @@
 		protected virtual void GetObjectData (global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			// Writing is left to IKVM's Serialization.writeObject. The protected constructor below
-			// does the reading with readObject.
+			// does the reading with readObject. A failure passes through here unchanged, and the
+			// interface member below adds the description of the footnote.
 			global::ikvm.@internal.Serialization.writeObject (this, info);
 		}
 
 		// This explicit interface member forwards to the protected virtual method, so a subclass
-		// can override serialization in one place.
+		// can override serialization in one place. Failures are described here, which covers
+		// such an override as well.
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData (global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1)
 		{
-			this.GetObjectData (p0, p1);
+			try
+			{
+				this.GetObjectData (p0, p1);
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (global::System.Exception cause)
+			{
+				throw this.describeFailure ("write", p1, cause);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
 		protected FootNote (global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			// Deserialization does not run the public constructor, so the empty-string defaults
-			// are not applied here. The fields hold only what readObject restores.
-			global::ikvm.@internal.Serialization.readObject (this, info);
+			// are not applied here. The fields hold only what readObject restores, so after a
+			// failure the description shows the values that were restored before it.
+			try
+			{
+				global::ikvm.@internal.Serialization.readObject (this, info);
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (global::System.Exception cause)
+			{
+				throw this.describeFailure ("read", context, cause);
+			}
 		}
 	}
 }
